A thermal detector model can hold a thermal class that is not the default for its subtype, for instance when it is copied from a model whose RawParameter02 holds something else. Today the class can only be read: nothing tells a caller whether it is the subtype's default, and nothing puts an existing model back to its defaults. Callers should be able to ask the first and request the second. For a subtype that is not one of the three thermal ones, the check should answer no, and the request should change nothing and say so.

The model takes its default thermal class from the operational subtype of its identifier. Thermal_HT gives HighTemperature, Thermal_RoR gives A1R, Thermal_Static gives Fixed, and everything else falls through to None. That default matters at one moment only, when a ThermalChannelData is built with true and writes the class and the enabled flags into RawParameter02. After that the only public view of it here is the ThermalClass getter, which reports whatever the channel currently holds.

The copy constructor is where the two can part ways. It passes false on purpose, so the copy keeps the RawParameter02 it has instead of deriving the defaults again. That is right for a copy, but it means a stored class that is not the subtype's default travels along silently. The default itself is a protected member, so outside code cannot make the comparison without repeating the mapping from subtype to class, and a second mapping would sooner or later drift from this one.

Take a copy of a Thermal_RoR detector whose stored class is Fixed. Under the present lines ThermalClass gives Fixed, and the caller has no way to learn from the model that A1R is the default, nor to get back to it short of creating another model. With the new members HasDefaultThermalClass gives false, RestoreDefaultThermalSettings returns true, and ThermalClass should then read A1R, provided the channel view reads back what it writes, which is how its role is described.

For the restore I reuse the mechanism that already exists: building a new ThermalChannelData with true. The alternative is to compose RawParameter02 by hand in this class, but that would put the layout of the parameter in two places, and the channel view clearly owns it. The price is that _thermalChannel can no longer be readonly. The field is private and every read goes through it at the time of the call, so replacing the view is safe within this class. I also leave ThermalClass without a setter, because the need is to return to the subtype's default, not to choose an arbitrary class.

The awkward case is a subtype outside the three thermal ones. The getter answers None there, and a restore that simply went ahead would write None over whatever the model holds. That is worse than doing nothing. I could treat None as the signal and compare against it, but then a legitimate enum value doubles as an error marker. I prefer to have the mapping say explicitly whether the subtype is known, so it moves into a private TryGetDefaultThermalClass that returns a bool and hands the class out. DEFAULT_THERMAL_CLASS calls it and ignores the bool, so it still gives None for an unknown subtype and the same three classes as before.

The check follows the same rule. For a subtype that is not thermal, HasDefaultThermalClass is false even if the stored class happens to be None, because there is no default to agree with. It compares the class only, not the enabled flags, and its name says as much. A caller who wants the flags back as well can still call the restore, since building the view with true writes both.

Construction stays as it is. The helper code that creates a ThermalDetectorModel from an expander number and a device number compiles unchanged and still gets a model with the defaults written. The mapping is still evaluated while the view is being built, so the existing condition that Identifier is set by then holds for the new method too. It reads nothing but Identifier, and in particular it does not touch _thermalChannel, which is not assigned yet at that point.

One thing remains to be checked elsewhere: whether the base model announces changes of RawParameter02 to a user interface. If it does, the restore probably triggers that by itself, because the write goes through the channel view. If it does not, a screen showing ThermalClass has to read it again after a successful restore, which the returned bool makes easy to decide.

A test should pin down the three thermal subtypes first: a fresh model reports that it has its default class, and the class is HighTemperature, A1R or Fixed respectively. Next, a model whose RawParameter02 carries another class should report false, keep that class when copied, and return to the default after the restore. Finally, with an identifier that is not thermal, the restore should return false and RawParameter02 should be the same before and after the call.

@@ -2,7 +2,8 @@
  * Model of a thermal detector used for the Thermal_RoR, Thermal_Static and Thermal_HT subtypes.
  * Its default thermal class is chosen from the operational subtype of its identifier. When the
  * model is created, the channel view writes that class and the enabled flags into RawParameter02.
- * The thermal class is exposed read-only.
+ * The thermal class is exposed read-only. Callers can check it against the default of the
+ * subtype and can have the defaults written again, but cannot choose a class themselves.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.ChildDeviceDictionary;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -12,27 +13,15 @@
 namespace GalraDor.TaurusConfigurator.Data.Models.ChildDevices.FireDetectors {
    public sealed class ThermalDetectorModel : ChildDeviceModel_FireDetector {
 
-      private readonly ThermalChannelData _thermalChannel;
+      private ThermalChannelData _thermalChannel;
 
       protected override ThermalClass DEFAULT_THERMAL_CLASS {
          get {
             // Example: Thermal_RoR gives A1R, and any subtype outside the three thermal cases
             // gives None. This is read while the channel view is built with defaults, so
             // Identifier must already be set by then.
-            var deviceSubtype = (DeviceSubtype_FireDetector)Identifier.GetDeviceSubtype_Operational();
-            switch (deviceSubtype) {
-
-               case DeviceSubtype_FireDetector.Thermal_HT:
-                  return ThermalClass.HighTemperature;
-
-               case DeviceSubtype_FireDetector.Thermal_RoR:
-                  return ThermalClass.A1R;
-
-               case DeviceSubtype_FireDetector.Thermal_Static:
-                  return ThermalClass.Fixed;
-            }
-
-            return ThermalClass.None;
+            TryGetDefaultThermalClass(out var defaultClass);
+            return defaultClass;
          }
       }
 
@@ -42,6 +31,11 @@
 
       public ThermalClass ThermalClass {
          get => _thermalChannel.ThermalClass;
+      }
+
+      // Compares the class only, not the enabled flags. False for a subtype that is not thermal.
+      public bool HasDefaultThermalClass {
+         get => TryGetDefaultThermalClass(out var defaultClass) && _thermalChannel.ThermalClass == defaultClass;
       }
 
       public ThermalDetectorModel(int systemID, int childDeviceID, DeviceIdentifier identifier)
@@ -68,6 +62,7 @@
          : base(source) {
 
          // Passing false keeps the existing RawParameter02 instead of deriving the defaults again.
+         // The copied class can therefore differ from the default of the subtype.
          _thermalChannel = new ThermalChannelData(this, false);
       }
 
@@ -76,5 +71,38 @@
 
          _thermalChannel = new ThermalChannelData(this, true);
       }
+
+      // Writes the default class and enabled flags into RawParameter02 again. Returns false and
+      // writes nothing when the subtype is not thermal, as the class would then become None.
+      public bool RestoreDefaultThermalSettings() {
+         if (!TryGetDefaultThermalClass(out _)) {
+            return false;
+         }
+
+         _thermalChannel = new ThermalChannelData(this, true);
+         return true;
+      }
+
+      // Gives None and returns false for any subtype outside the three thermal cases.
+      private bool TryGetDefaultThermalClass(out ThermalClass defaultClass) {
+         var deviceSubtype = (DeviceSubtype_FireDetector)Identifier.GetDeviceSubtype_Operational();
+         switch (deviceSubtype) {
+
+            case DeviceSubtype_FireDetector.Thermal_HT:
+               defaultClass = ThermalClass.HighTemperature;
+               return true;
+
+            case DeviceSubtype_FireDetector.Thermal_RoR:
+               defaultClass = ThermalClass.A1R;
+               return true;
+
+            case DeviceSubtype_FireDetector.Thermal_Static:
+               defaultClass = ThermalClass.Fixed;
+               return true;
+         }
+
+         defaultClass = ThermalClass.None;
+         return false;
+      }
    }
 }
